After every new build of the application, users lose everything they set before. The ticked item boxes, the chosen iOS version and the path of the last backup all come back as defaults. This happens because each assembly version reads a fresh, empty user settings store. Settings saved by an earlier version should carry over automatically the first time a newer version starts.

The settings class builds its single instance directly in the initializer of `Default`. It does this with `(Settings)Synchronized(new Settings())` and does nothing more. Every property is a `UserScopedSetting`. `ApplicationSettingsBase` keeps user-scoped values in a user.config file stored under a folder named after the assembly version. When the version changes, the new build looks in a new, empty folder. Every value it reads is then the `DefaultSettingValue`: `cb0` through `cb15` are "False", `Version` is "iOS 4.0" and `LastBackup` is "". The old values still sit in the previous version's folder, but nothing ever asks for them. The base class only copies them forward when `Upgrade()` is called, and nothing in this class calls it.

Here is an example. Under one version the user ticks the first, third and fifteenth boxes, picks another iOS version and makes a backup. The form's closing handler saves `cb0`, `cb2` and `cb14` as true, along with the chosen `Version` and a real `LastBackup` path. After an update, the new build reads `cb0` as false, `Version` as "iOS 4.0" and `LastBackup` as "". The main form binds its checkboxes to `cb0`..`cb15` and fills its open dialog from `LastBackup`, so it probably shows an empty setup. With the fix, the first load copies those values across. `cb0`, `cb2` and `cb14` read true and `LastBackup` holds the old path again.

The usual way to handle this is a user-scoped flag whose default is true. A store with nothing saved in it (a new install or a new version's folder) reports the flag as true. After the first `Upgrade()` the flag is set to false and saved, so it only fires once per version. I considered calling `Upgrade()` unconditionally on every start. That would pull the old version's values back over anything the user has changed since, so I rejected it. I also rejected comparing a stored version string by hand, because the base class already tracks versions for us. I keep the name `Default` and its type exactly as they are, because the form, the backup logic, the program entry point and the tests all use it. Only the construction moves into a private static method that wraps the instance, runs the check and returns it.

For edge cases: on a first-ever install `Upgrade()` finds no earlier version and leaves the defaults alone. We still clear the flag and save once, which is harmless. When the earlier version already had this flag, its saved false is copied along with everything else. The check reads the flag before `Upgrade()` runs, so the upgrade still happens exactly once. The extra `Save()` writes only to the new version's store. The new setting is purely additive, so an older config file without it simply takes the default.

A test should pin down two things: a fresh store reports the flag as true, and after loading `Default` the flag reads false. Carrying values across real version folders is hard to unit-test, so that part probably needs a manual check with two builds.

@@ -4,7 +4,21 @@
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        // User settings are stored per assembly version, so a new build starts
+        // with an empty store. Pull the previous version's values forward once.
+        private static Settings Load()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         [UserScopedSetting, DefaultSettingValue("iOS 4.0")]
         public string Version { get { return (string)this["Version"]; } set { this["Version"] = value; } }
@@ -14,6 +28,10 @@
 
         [UserScopedSetting, DefaultSettingValue("http://files.backup-utility.example/files/elements.xml")]
         public string ElementsUrl { get { return (string)this["ElementsUrl"]; } set { this["ElementsUrl"] = value; } }
+
+        // True in a store that has never been saved, i.e. after installing or updating
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
 
         // The item boxes of the settings panel
         [UserScopedSetting, DefaultSettingValue("False")]
